The developer-tool tests mostly drive each tool once, in one direction. The play-log viewer is never given a log with two whole sessions, never has its arrow keys pressed while a session is on show, and meets a session without stats only ahead of a good one. Slow motion is switched on and off once, the unlock editor never discards unsaved changes, and the debug panel reaches the menu only after a cleared stage. Cover these everyday uses too, so that regressions in them are caught. Keep every existing check.

These tests cover the shortest way through each tool, and the tools are probably not used that way. Somebody tuning a level toggles slow motion several times, moves sliders and changes their mind, and keeps more than one play session in a log. A fault that only appears on the second action, or with a second session, gets past the present checks.

The play-log viewer has the widest gap. The test about a session without stats places that session in front of the sample text, so its log holds one session that can be drawn. The test around the arrow keys runs them on an empty folder and on a file that contains only "LEVEL START". In neither of those is there a session that the keys could lose.

I want a log with two whole sessions, and the cheapest honest source is the sample that the tests already read. Writing stats rows by hand would mean settling the log format a second time inside the tests, and any detail I get wrong there would look like a viewer fault. So I take the sample text and give it another start date. Trailing line breaks are trimmed and exactly one is put back, which lets sessions be joined whether or not the sample ends in a line break.

That replacement has one quiet failure mode. If the sample ever gets a different start date, the replace does nothing and both sessions carry the same date. The helper therefore asserts that the known date, 2013-05-01 10:00, is in the text before it replaces anything. A changed sample then fails at its cause and not at a confusing later comparison.

For switching, I join the sample session with a copy started at 2013-05-02 11:30 and click the two dates in turn. I run it in both orders because I do not want to rest on which session the viewer opens with. If it opens with the earlier one, clicking the later and then the earlier proves a move away and back, and the other order ends on the later. Either way the board must show the date clicked last.

This rests on the date buttons selecting their session. The viewer probably works that way, since it draws a button labelled with the session's date, but that still has to be confirmed when the test is first run. The dates alone would also allow a board that changes its caption and spoils its graph. So after the second click I also expect the counter line to have 3 points and the clear time to read 0:30. Both sessions share the sample's rows, so points appended to the old line would show up as a larger count.

The arrow keys deserve a case with something on show. With one log and one session there is nowhere else to go, so whatever each key does, the title must still be level1, the date 2013-05-01 10:00 and the clear time 0:30. I avoid asserting which key moves in which direction, because nothing in these tests settles that. The key loop now serves two tests, so it moves out of the first one into a shared field under the same name, and the calls that pass it stay as they are.

The session without stats is the next gap. Its text has a header dated 2013-04-30 09:00, a column row and a TIME OUT line. Today the log is that text followed by the sample, and the expected date is 2013-05-01 10:00. A viewer that drops an empty session only when another header follows it would satisfy this, yet go wrong when the empty one closes the file, which is exactly where a run that ended early would land.

I turn that test into three cases: the empty session before the whole one, after it, and on both sides. The expected date is the same in each. I also require that no button carries 2013-04-30 09:00, because a session that is left out should not be offered for selection. The first case keeps the present order, so the existing check is still made. The remark that the later session must be the one shown is no longer true for every case, so it is reworded.

For the slow-motion button, the present lines take the time scale to 0.25 and back to 1 and stop there. They check that the label turns to "Slow Mo On" but never that it turns back. I add one frame for the label to be redrawn, look for "Slow Mo Off", and then go round once more, expecting 0.25 and again 1. A toggle that works only once would pass now and would fail then.

In the unlock editor the load is tested only after the defaults have been applied. What is missing is loading over a change that was never saved. With 1.5 and 7 in the saved settings, I set the sliders to 1.25 and 3 and step a frame. The fields must then read 1.25 and 3 while the saved stage is still 7, and loading must bring back 7 and 1.5. The middle check matters, since an editor that wrote to the settings on every slider move would otherwise go unnoticed until the load. I choose 1.25 because it lies close to a value the slider already accepts.

The debug panel's "Menu" button is clicked only after "Stage Clear" and 90 frames. Leaving a stage that is still being played is a different situation, and probably the more common one for a developer. A second test goes to the menu after 5 frames and expects MainMenu with no exceptions. Both tests need the same stage with the cactus-tracking camera and the panel, so the setup becomes a helper that returns the camera component.

That helper also asserts that the avatar is not yet in the stageClear state. Without it, the present check after the 90 frames would be satisfied even by a stage that began cleared, and the new menu test could not claim that it leaves a running stage. One assertion in the shared setup serves both, and the existing checks on the state, the camera height of 1.5 and the level name are kept.

I considered letting the viewer helper hand the component to the code it runs, so that the date could be checked after every click. That would touch each caller, and the two click orders give nearly the same assurance through the final state. The clicks still run while the log folder exists, which matters if the viewer reads the file again on a switch. Each new test ends with the same check for raised exceptions as the others in this class.

@@ -32,6 +32,13 @@
 		Assert.Contains("Button \"Slow Mo On\"", Host.GUIRecord);
 		Host.ClickGUI("Slow Mo On"); Host.Frame();
 		Assert.Equal(1f, Time.timeScale);
+		// The label flips back as well, and the button works a second time.
+		Host.Frame();
+		Assert.Contains("Button \"Slow Mo Off\"", Host.GUIRecord);
+		Host.ClickGUI("Slow Mo Off"); Host.Frames(2);
+		Assert.Equal(0.25f, Time.timeScale);
+		Host.ClickGUI("Slow Mo On"); Host.Frame();
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -59,6 +66,17 @@
 		Host.ClickGUI("load settings"); Host.Frame();
 		Assert.Equal(7, editor.stageReached);
 		Assert.Equal(1.5f, editor.enemyFactor, 3);
+		// Values that are moved but not saved stay in the fields, and loading puts the saved ones
+		// back over them.
+		Host.SetGUIValue("enemy factor", 1.25f);
+		Host.SetGUIValue("stage reached", 3f);
+		Host.Frame();
+		Assert.Equal(1.25f, editor.enemyFactor, 3);
+		Assert.Equal(3, editor.stageReached);
+		Assert.Equal(7, PlayerPrefs.GetInt("stageReached"));
+		Host.ClickGUI("load settings"); Host.Frame();
+		Assert.Equal(7, editor.stageReached);
+		Assert.Equal(1.5f, editor.enemyFactor, 3);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -67,6 +85,26 @@
 	/// beside it whatever the working directory is.
 	/// </summary>
 	static string DataFile(string name, [CallerFilePath] string here = "") { return Path.Combine(Path.GetDirectoryName(here), "Data", name); }
+
+	// The start of the session in the sample log
+	const string SampleDate = "2013-05-01 10:00";
+
+	// The sample log's session, started at `date`; it ends in one line break, so that sessions can be joined into one log
+	static string Session(string date = SampleDate)
+	{
+		string text = File.ReadAllText(DataFile("level1.txt"));
+		// If the sample's date ever changes, the replacement below would silently do nothing.
+		Assert.Contains(SampleDate, text);
+		return text.TrimEnd('\r', '\n').Replace(SampleDate, date) + "\n";
+	}
+
+	// Each arrow key held for one frame and released for one
+	static readonly Action arrows = () => {
+		foreach (KeyCode key in new[] { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.UpArrow })
+		{
+			Host.SetKey(key, true); Host.Frame(); Host.SetKey(key, false); Host.Frame();
+		}
+	};
 
 	// The play-log viewer started in a folder that holds these logs (name, text, name, text...), then `then` run there
 	static statsBehaviour StatsBoard(Action then, params string[] logs)
@@ -114,12 +152,6 @@
 	[Fact]
 	public void StatsViewerWithNoLogOrNoSessionKeepsRunning()
 	{
-		Action arrows = () => {
-			foreach (KeyCode key in new[] { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.DownArrow, KeyCode.UpArrow })
-			{
-				Host.SetKey(key, true); Host.Frame(); Host.SetKey(key, false); Host.Frame();
-			}
-		};
 		// With no logs passed, the viewer starts on an empty folder.
 		StatsBoard(arrows);
 		Assert.Empty(Host.Exceptions);
@@ -128,21 +160,52 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	// A session whose clear line follows its header, with no stats row, is left out; the whole one after it is drawn
-	[Fact]
-	public void StatsViewerLeavesOutASessionWithoutStats()
+	// One log with one session: the arrow keys have nowhere else to go, so the board still shows it
+	[Fact]
+	public void StatsViewerArrowKeysStayOnTheOnlySession()
+	{
+		statsBehaviour stats = StatsBoard(arrows, "level1.txt", Session());
+		Assert.Equal("level1", stats.titleText.text);
+		Assert.Equal(SampleDate, stats.dateText.text);
+		Assert.Equal("0:30", stats.clearTimeText.text);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Two whole sessions in one log: the date buttons switch between them, in either order
+	[Theory]
+	[InlineData(SampleDate, "2013-05-02 11:30")]
+	[InlineData("2013-05-02 11:30", SampleDate)]
+	public void StatsViewerSwitchesBetweenTheSessionsOfALog(string first, string second)
+	{
+		statsBehaviour stats = StatsBoard(() => {
+			Host.ClickGUI(first); Host.Frames(2);
+			Host.ClickGUI(second); Host.Frames(2);
+		}, "level1.txt", Session() + Session("2013-05-02 11:30"));
+		Assert.Equal(second, stats.dateText.text);
+		// Both sessions have the sample's rows, so a line that grew would hold more points.
+		Assert.Equal(3, stats.statLine[0].positionCount);
+		Assert.Equal("0:30", stats.clearTimeText.text);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// A session whose clear line follows its header, with no stats row, is left out wherever it stands; the whole one is drawn
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void StatsViewerLeavesOutASessionWithoutStats(bool before, bool after)
 	{
 		// This session has a header, a column row and then a TIME OUT line, with no stats row in
-		// between. The later session's date must therefore be the one shown.
+		// between. The whole session's date must therefore be the one shown.
 		string empty = "LEVEL START\t2013-04-30 09:00\t1\t0\ngameTime\tcounter\tpoints\tenemies\twave\tscore\nTIME OUT\t0\n";
-		statsBehaviour stats = StatsBoard(() => { }, "level1.txt", empty + File.ReadAllText(DataFile("level1.txt")));
+		statsBehaviour stats = StatsBoard(() => { }, "level1.txt", (before ? empty : "") + Session() + (after ? empty : ""));
 		Assert.Equal("2013-05-01 10:00", stats.dateText.text);
+		Assert.DoesNotContain("Button \"2013-04-30 09:00\"", Host.GUIRecord);
 		Assert.Empty(Host.Exceptions);
 	}
 
 	// DebugScript's panel in a dev scene: the stage with the prototype's cactus-tracking camera on "Main Camera"
-	[Fact]
-	public void DebugScriptClearsTheStageAndGoesToTheMenu()
+	static CameraCactusTrack DebugStage()
 	{
 		Host.Reset();
 		MenuScenes.Register();
@@ -151,6 +214,15 @@
 			track = GameObject.Find("Main Camera").AddComponent<CameraCactusTrack>();
 			GimmickScenes.Obj("debug").AddComponent<DebugScript>();
 		});
+		// The stage is still being played here, so a later stageClear comes from the panel.
+		Assert.NotEqual((int)avatarState.stageClear, StageDrive.Avatar().getCharacterState());
+		return track;
+	}
+
+	[Fact]
+	public void DebugScriptClearsTheStageAndGoesToTheMenu()
+	{
+		CameraCactusTrack track = DebugStage();
 		// 90 frames are run between the click and the state check.
 		Host.ClickGUI("Stage Clear"); Host.Frames(90);
 		Assert.Equal((int)avatarState.stageClear, StageDrive.Avatar().getCharacterState());
@@ -159,4 +231,15 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	// The same panel, used to leave a stage that has not been cleared
+	[Fact]
+	public void DebugScriptGoesToTheMenuFromARunningStage()
+	{
+		DebugStage();
+		Host.Frames(5);
+		Host.ClickGUI("Menu"); Host.Frames(2);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Empty(Host.Exceptions);
+	}
 }
